On the Scanntech error screens, the details shown do not always belong to the selected row. Selecting a sale whose error message has no JSON part leaves the previous sale's description and JSON in the text boxes. When no daily closing is selected, the error and pending sales of an earlier closing stay listed with their count. An operator can then investigate or resend the wrong sales. The details should always match the current row, including right after a list loads. They should be empty when nothing is selected, and a message without JSON should appear whole as the server description.

The sale error boxes are filled in gridVendaErros_SelectionChanged. It writes to them only when three things hold together: there is a current row, its message cell is not null, and the message contains the text JSON. If any of these fails, nothing is assigned, so the boxes keep whatever the last matching sale put there. Nothing on the form says the text is old, and that is the first half of the problem.

Take two sales in gridVendaErros. The first has the message "Erro 400 JSON:{...}", so the description box gets "Erro 400 " and the JSON box gets "{...}". The operator then moves to a sale whose message is "Tempo esgotado". IndexOf returns -1, the inner block is skipped, and the boxes still read "Erro 400 " and "{...}" for a sale that has neither. Under the new lines the same move puts "Tempo esgotado" in the description and an empty string in the JSON box.

The fix is to work out both texts first, starting from empty, and then always assign them to the pair belonging to the grid. Showing the whole message when JSON is missing seems better to me than only clearing the boxes. It is the only error text there is for that sale, and the description box is where an operator looks for it. The choice between the two pairs of boxes stays exactly as it is, on whether the grid is gridVendasErroFechamentoDiario.

Always assigning brings a new need. CarregaVendas adds a row and only afterwards fills its cells. The first added row probably becomes current at the moment of Rows.Add, so the handler would run while the message cell is still null and now blank the boxes. Filling the cell later does not change the selection, so nothing would bring the text back. For that reason CarregaVendas calls the handler itself once the rows are complete, but only for the ComErros situation. The pending sales are loaded with SemErros and have no detail boxes of their own, and letting them through would write into the wrong pair.

I call the existing handler with the grid as sender instead of extracting a separate method. It already takes the grid from sender, so it behaves the same as when the grid raises the event. The only extra effect is that the toolbar count is refreshed when _gridSelecionado is set, which is harmless after a load. The rest of the program also calls CarregaVendas for gridVendaErros with an empty filter and ComErros. That call keeps its signature and simply ends with the boxes matching the current row.

The second half is in gridFechamentoDiarioErro_SelectionChanged. It sets _filtro to null and then does work only if there is a current row with a date. Otherwise the two sales grids and lblQtdeVendasFechamento are left alone. Suppose a closing with four pending sales is selected and the list is reloaded with no closings at all. _filtro is null, yet the four sales remain listed and the label still says "Quantidade de Vendas: 4". With the new else branch both grids are emptied, the label reads "Quantidade de Vendas: 0", and the error boxes are cleared through the same sale handler.

The closing list has the same timing issue as the sales list. CarregaFechamentoDiarioComErro adds a row before writing its date, so a selection event raised by that Rows.Add finds an empty date cell and loads nothing. The first closing would then look selected beside empty sales grids. Calling the selection handler after the count label is set covers both outcomes: it loads the sales of the current closing, or empties the lists if there is none. The visible cost is that opening the tab now runs the sales queries for that first closing, which I accept because the lists are meant to describe the highlighted row.

I also move the toolbar count out of the branch that loads a closing, so it runs after the lists are emptied too. Otherwise it could keep the number of rows from before. I do not call CarregaTodasVendas in the empty case. It probably depends on _filtro, which is null there, and whether the list it fills also needs emptying still has to be checked.

One edge becomes more exposed. The JSON part starts five characters after the beginning of the word, so a message ending exactly in "JSON" makes Substring start past the end and throw. Today that happens when the row is selected. With the refresh at the end of CarregaVendas it would break the whole load. Limiting the start to the length of the message gives an empty JSON text instead. For "Falha JSON" the position is 6, the start would be 11, the length is 10, and the result is an empty string.

A test should pin down the move from a message with JSON to one without, a null message, a message ending in "JSON", and a load whose first row has an error, checking both boxes each time. For closings it should cover a reload that returns none after one was selected, and a load with at least one, where the sales grids must match the current row without any click.

@@ -269,6 +269,11 @@
                     lblQtdeVendasErros.Text = string.Format("Quantidade de Vendas: {0}", listaVendaErros.Count);
                 else
                     lblQtdeVendasFechamento.Text = string.Format("Quantidade de Vendas: {0}", listaVendaErros.Count);
+
+                // A row can become current before its cells are filled, so the error details are
+                // refreshed once the load is complete. Pending sales have no detail boxes.
+                if (situacao == ScanntechVenda.Situacoes.ComErros)
+                    gridVendaErros_SelectionChanged(grid, EventArgs.Empty);
             }
             catch (Exception)
             {
@@ -390,29 +395,39 @@
         private void gridVendaErros_SelectionChanged(object sender, EventArgs e)
         {
             // Shared by both error grids; sender decides which pair of text boxes receives the
-            // parsed message.
+            // parsed message. Both texts start empty, so a grid without a current message clears
+            // its boxes.
             DataGridView grid = (DataGridView)sender;
+            string descricaoServidor = string.Empty;
+            string jsonEnvio = string.Empty;
 
             if (grid.CurrentRow != null && grid.CurrentRow.Cells[(int)ColGridVendaErro.MessageErro].Value != null)
             {
                 string stringErro = grid.CurrentRow.Cells[(int)ColGridVendaErro.MessageErro].Value.ToString();
+                int posicaoJson = stringErro.IndexOf("JSON");
                 // The message is split at the first occurrence of JSON. The part before goes to
                 // the server description, and the part after the four letters plus one more
                 // character goes to the JSON box. "Erro 400 JSON:{...}" gives "Erro 400 " and
-                // "{...}". Messages without JSON leave both boxes with their previous text.
-                if (stringErro.IndexOf("JSON") > -1)
-                {
-                    if (grid == gridVendasErroFechamentoDiario)
-                    {
-                        txtVendaErroDescricaoServidorFechamento.Text = stringErro.Substring(0, stringErro.IndexOf("JSON"));
-                        txtVendaErroJsonEnvioFechamento.Text = stringErro.Substring(stringErro.IndexOf("JSON") + 5);
-                    }
-                    else
-                    {
-                        txtVendaErroDescricaoServidor.Text = stringErro.Substring(0, stringErro.IndexOf("JSON"));
-                        txtVendaErroJsonEnvio.Text = stringErro.Substring(stringErro.IndexOf("JSON") + 5);
-                    }
-                }
+                // "{...}". A message without JSON goes whole to the server description.
+                if (posicaoJson > -1)
+                {
+                    descricaoServidor = stringErro.Substring(0, posicaoJson);
+                    // A message that ends right after JSON has no content to show.
+                    jsonEnvio = stringErro.Substring(Math.Min(posicaoJson + 5, stringErro.Length));
+                }
+                else
+                    descricaoServidor = stringErro;
+            }
+
+            if (grid == gridVendasErroFechamentoDiario)
+            {
+                txtVendaErroDescricaoServidorFechamento.Text = descricaoServidor;
+                txtVendaErroJsonEnvioFechamento.Text = jsonEnvio;
+            }
+            else
+            {
+                txtVendaErroDescricaoServidor.Text = descricaoServidor;
+                txtVendaErroJsonEnvio.Text = jsonEnvio;
             }
 
             // The toolbar record count is refreshed only once a grid has been recorded in
@@ -514,6 +529,10 @@
                 // The closing count goes to lblQtdeVendasErros, the same label the sales tab uses
                 // for its sale count.
                 lblQtdeVendasErros.Text = string.Format("Quantidade de Fechamentos Diários: {0}", listaFechamentoErros.Count);
+
+                // With the cells filled, the sales lists are brought in line with the current
+                // closing, or emptied when there is none.
+                gridFechamentoDiarioErro_SelectionChanged(gridFechamentoDiarioErro, EventArgs.Empty);
             }
             catch (Exception)
             {
@@ -710,7 +729,7 @@
             try
             {
                 // The filter is cleared first, so with no current row or an empty date cell,
-                // _filtro stays null and no grid is reloaded.
+                // _filtro stays null and the two sales grids are emptied instead of loaded.
                 this._filtro = null;
 
                 if (gridFechamentoDiarioErro.CurrentRow != null && gridFechamentoDiarioErro.CurrentRow.Cells[(int)ColGridFechamentoDiarioErro.DataVenda].Value != null)
@@ -733,10 +752,18 @@
                     CarregaVendas(gridVendasPendentesFechamentoDiario, comandoSql, ScanntechVenda.Situacoes.SemErros);
                     // CarregaTodasVendas runs after _filtro has been assigned for this row.
                     CarregaTodasVendas();
-
-                    if (this._gridSelecionado != null)
-                        this._gridSelecionado.ContarRegistroGrid(toolContagem);
-                }
+                }
+                else
+                {
+                    // Without a selected closing, no sales of an earlier one may remain on screen.
+                    gridVendasErroFechamentoDiario.Rows.Clear();
+                    gridVendasPendentesFechamentoDiario.Rows.Clear();
+                    lblQtdeVendasFechamento.Text = string.Format("Quantidade de Vendas: {0}", 0);
+                    gridVendaErros_SelectionChanged(gridVendasErroFechamentoDiario, EventArgs.Empty);
+                }
+
+                if (this._gridSelecionado != null)
+                    this._gridSelecionado.ContarRegistroGrid(toolContagem);
             }
             catch (Exception)
             {
